A text popup whose caller passes an empty button array is published with no buttons at all, although the file header promises a single OK button whenever no buttons are given. Only a null array gets that button today. The player may then face a message with nothing to press. Both text variants, icon and card, should treat an empty array like a missing one and offer the usual localized OK button with its sound. Non-empty arrays, error popups and popups requested directly through ShowPopupMessage should behave as they do now.

The header comment states the contract plainly: when no buttons are given, a derived message adds a single localized OK button. The two ShowTextMessage constructors implement that with the null-coalescing operator on the buttons parameter. That operator asks only whether the reference is null. An array of length zero is a perfectly good reference, so it goes straight into the NotificationConfig and the default is never built.

An empty array is an easy thing for a caller to produce. Code that collects buttons under some conditions and then converts the collection to an array ends up with length zero when no condition holds, not with null. From the caller's side that means the same as leaving the argument out, and the wording in the header reads the same way. The constructor comment is narrower and mentions only null, so the two descriptions already disagree about this case.

The effect shows up later, away from the place that caused it. PopupManager hands the Buttons of a queued message to its popup builder as they are, so nothing on that route visibly puts a button back. Whether StandardNotification offers some other way to close itself still has to be checked, but even if it does, a plain text message without its OK button is not what this class promises.

Take a ShowTextMessage with a text, a title, an icon and a zero-length NotificationButton array. Under the present lines the coalescing expression yields that same array, and the config receives zero buttons. Under the new lines the length test fails, the default is built, and the config receives one button whose label is the alert_button_ok text with three spaces on each side and whose sound is button_ok. With null for the buttons, both versions give that one OK button. With an array of two buttons, both versions pass on that very array, in the same order.

I want the rule in one place, because the icon and card constructors each carry their own copy of the fallback, and the error message carries a third copy of the button itself. Repeating a length test inside two constructor initializers would make already long expressions harder to read and would leave the copies free to drift apart. A static method on ShowPopupMessage can be called from an initializer, since it needs no instance, and both text constructors can reach it there. I make it protected, so only messages derived from ShowPopupMessage gain anything and nothing public is added.

I split it into two small methods. One decides whether the given array is usable, the other builds the OK button. ShowErrorMessage has no buttons parameter, so it needs only the second. Its outcome does not change: it still gets exactly one button built with the same arguments. Pointing it at the shared method means the OK button has a single definition, and the fallback for text popups cannot come to differ from the one that errors show.

The other candidate is the ShowPopupMessage constructor itself, which simply assigns the sequence it is given. Applying the default there would cover every popup, but it would be wrong. That class is published for other popup types too, CustomerTaskNotification among them, and such a type may legitimately supply its own controls and want no buttons. Its parameter is also an IEnumerable, so testing it for emptiness would mean starting to enumerate a sequence that may be lazy. I leave it alone and say in the header that it passes buttons on unchanged.

The default must stay lazy and fresh. At present the label lookup runs only when the fallback is needed, and every message gets its own NotificationButton. I keep both properties by building the array inside the method instead of holding it in a static field. A shared instance would freeze the label at the first lookup and would let one popup affect another if a button carries state.

There is one difference a caller could notice. Anyone who passes an empty array to ShowTextMessage on purpose, to get a text popup without buttons, will now see the OK button. I consider that the correct reading of the header, and such a caller can still request the popup through ShowPopupMessage directly. The constructor signatures stay as they are, so existing calls keep compiling. The comments on both text constructors should describe the wider fallback, since the icon one would otherwise be incomplete.

A test should construct both text variants with an empty array and assert that Buttons holds exactly one element, ideally checking its label and sound against those of the null case. A second check should pass a non-empty array and assert that the same buttons come back in order. A third should confirm that ShowErrorMessage still has its single OK button, and a last one that ShowPopupMessage given an empty sequence stays empty, because that boundary is the one most likely to be blurred later.

@@ -2,7 +2,9 @@
  * Bus messages that request a popup. ShowPopupMessage carries the popup type, its buttons and its
  * data. The two derived messages prebuild a StandardNotification config, one for plain text and
  * one for errors. When no buttons are given, a derived message adds a single localized OK button
- * whose label is padded with three spaces on each side and which plays the button_ok sound.
+ * whose label is padded with three spaces on each side and which plays the button_ok sound. A null
+ * array and an empty array both count as no buttons. ShowPopupMessage itself adds nothing and
+ * passes its buttons on exactly as it gets them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,46 @@
             Buttons = buttons;
             Data = data;
         }
+
+        /// <summary>
+        /// Returns the given buttons, or the single OK button when there are none. An empty array
+        /// counts as none, because a text popup built from it would offer nothing to press.
+        /// </summary>
+        protected static NotificationButton[] ButtonsOrDefault(NotificationButton[] buttons)
+        {
+            if (buttons != null && buttons.Length > 0)
+            {
+                return buttons;
+            }
+
+            return DefaultButtons();
+        }
+
+        /// <summary>
+        /// Builds the single localized OK button. The label is looked up on every call, and every
+        /// message gets a button of its own.
+        /// </summary>
+        protected static NotificationButton[] DefaultButtons()
+        {
+            var label = "   " + Loca.Get("alert_button_ok") + "   ";
+
+            return new[]
+            {
+                new NotificationButton(label, null, true, null, "button_ok")
+            };
+        }
     }
 
     public class ShowTextMessage : ShowPopupMessage
     {
         /// <summary>
         /// The icon variant. It sets ShowInForeignPark to true and falls back to the default OK
-        /// button when buttons is null.
+        /// button when buttons is null or empty. A caller that wants a popup without any button
+        /// has to publish a ShowPopupMessage instead.
         /// </summary>
         public ShowTextMessage(object sender, string text, string title, string icon, NotificationButton[] buttons = null) 
             : base(sender, new NotificationConfig(typeof(StandardNotification),
-                buttons ?? new[] {new NotificationButton("   " + Loca.Get("alert_button_ok") + "   ", null, true, null, "button_ok")},
+                ButtonsOrDefault(buttons),
                 new StandardNotificationData
                 {
                     Title = title,
@@ -60,10 +91,12 @@
         }
 
         /// <summary>
-        /// Same as the icon variant, but the popup shows a card instead of an icon.
+        /// Same as the icon variant, including the fallback to the default OK button, but the
+        /// popup shows a card instead of an icon.
         /// </summary>
         public ShowTextMessage(object sender, string text, string title, GalsaNia.Quatatia.Modules.Cards.ICard card, NotificationButton[] buttons = null)
-            : base(sender, new NotificationConfig(typeof(StandardNotification), buttons ?? new[] { new NotificationButton("   " + Loca.Get("alert_button_ok") + "   ", null, true, null, "button_ok") },
+            : base(sender, new NotificationConfig(typeof(StandardNotification),
+                ButtonsOrDefault(buttons),
                 new StandardNotificationData
                 {
                     Title = title,
@@ -83,7 +116,7 @@
         /// </summary>
         public ShowErrorMessage(object sender, string text, string title = null) : base(sender,
             new NotificationConfig(typeof(StandardNotification),
-                new[] {new NotificationButton("   " + Loca.Get("alert_button_ok") + "   ", null, true, null, "button_ok")},
+                DefaultButtons(),
                 new StandardNotificationData
                 {
                     Title = title != null ? title : Loca.Get("general_error"), Content = text, Icon = "error",
